CreateBootImage builds and injects every image it is given, even when the source image already records the CAB's driver version or a later one. AreDriversAllowedInBootImage already works out that refusal, but a caller has to run it separately for each image before starting the batch. Callers should be able to ask the batch itself to leave such images out. Each skipped image should be reported with the refusal text, and the final summary should say how many were skipped. Existing three-argument calls must behave exactly as they do now.

Today CreateBootImage goes through bootImageList and does the same work for every entry. It reports the "Preparing to Create" step, calls CreateBootImagePackageXml (which renames the object), creates the WIM, refreshes, injects drivers and reports completion. None of those steps looks at the driver versions the source image already records. The class does have a check for that: AreDriversAllowedInBootImage compares the CAB version against DellDriverVersionList and returns a non-empty message when the versions are the same or the image's are higher. Nothing in the batch path calls it, so the check only takes effect if every caller remembers to filter the list first.

Here is what that means for one input. The source image has the description "Contains Dell Drivers Version: A05", so its DellDriverVersionList is "A05", and the CAB version is "A05". AreDriversAllowedInBootImage returns the "same as those in the Boot Image" message. CreateBootImage still builds a new image. GetBootImageDescription appends the version again, giving "Contains Dell Drivers Version: A05,A05", and the final report reads "Created 1 boot image(s). See Details below for more information." The user gets a duplicate image carrying a redundant description.

I want an opt-in way to make the batch respect that check. I will add a four-argument CreateBootImage overload that takes a bool for skipping images whose drivers are not allowed. The existing three-argument signature stays and delegates with false. Its callers in the example program and the tests pass three arguments and expect every image to be processed, so their behaviour must not change. A parameter with a default value would also compile for C# callers, but an explicit overload keeps the binary signature that existing compiled callers bind to. It also matches how GetBootImages already pairs a short overload with one that takes a bool.

I considered simply filtering inside the loop every time. That would silently change what current callers get, and the task requires the existing path to stay as it is. I also considered having the caller pre-filter. That is what happens today, and that is the gap.

The check has to sit in the loop before CreateBootImagePackageXml. After that call bootImage.Name becomes the generated name. AreDriversAllowedInBootImage names SourceName in its message, so the text would still read correctly after the rename. But building the XML for an image we are about to abandon is wasted work, and the point is to avoid touching the site at all for a skipped image. I put the check right after the message string is built. That way the "Boot Image n of m" numbering, which increments counter inline, stays correct for skipped entries and for later ones. The "Must come first" comment above CreateBootImagePackageXml becomes slightly untrue once a check precedes it, so I reword it to say it must come before the creation steps.

A skipped image is reported through the same four-argument ProgressInformation constructor the catch block already uses with e.Message. The title is "Skipped " plus the message, the image name is next, the refusal text goes in as details, and then the current progressValue. It does not advance progressValue and, like a failed image, does not increment count. It increments a new skipped counter instead. The `continue` sits inside the try block, which is legal and leaves the catch untouched.

The final "Process Complete." report needs to reflect skips without changing its text for the default path. I build the summary as "Created N boot image(s)." and add a sentence naming the skipped count only when skipped is greater than zero, then append the existing " See Details below for more information." With the flag off, skipped is always zero, so the text is character for character what it is today. In the A05/A05 example with the flag on, the run reports "Skipped Boot Image 1 of 1 ..." with the refusal message. It then ends with "Created 0 boot image(s). Skipped 1 boot image(s) whose drivers are already at the same or a later version. See Details below for more information."

There are edge cases. AreDriversAllowedInBootImage returns empty when the version list is null or empty. It also returns empty when its parsing throws, for example on a CAB version like "A" that has nothing to parse after the first character. In all of those cases the image is still built, which is the existing lenient meaning of an empty return, and I keep it. An empty bootImageList still divides by zero before the loop. The missing site code or server name still returns early. Neither is affected by the new flag. The DeleteBootImages flow in the example program removes previously recreated images before creating new ones. With skipping on, a caller probably wants to check first, because an image could be deleted and then not recreated. That ordering belongs to the caller, though, and this class cannot decide it.

I also extend the comment in AreDriversAllowedInBootImage, which states what a non-empty return means, to mention that CreateBootImage can act on it. The comment "count therefore reports only the images that completed" stays true, since skipped images are not counted.

A test should pin down four things. With the three-argument call, an image whose DellDriverVersionList equals the CAB version is still created and the final text is unchanged. With the flag true, the same image produces a "Skipped" report carrying the "same as those in the Boot Image" message, no package is created, and the final text includes the skipped count. With the flag true, an image whose recorded versions are all lower than the CAB's is still created normally. A mixed list should show the numbering and count staying consistent.

@@ -408,6 +408,21 @@
         /// <param name="backgroundWorker"></param>
         public void CreateBootImage(List<BootImage> bootImageList, CabInformation cabInformation, BackgroundWorker backgroundWorker)
         {
+            // Every image is processed, whatever driver versions it already records.
+            CreateBootImage(bootImageList, cabInformation, backgroundWorker, false);
+        }
+
+        /// <summary>
+        /// Create a boot image using the bootImage and cab file information and inject drivers into it.
+        /// When skipDisallowedImages is true, images for which AreDriversAllowedInBootImage returns a
+        /// warning are reported as skipped and not created.
+        /// </summary>
+        /// <param name="bootImageList"></param>
+        /// <param name="cabInformation"></param>
+        /// <param name="backgroundWorker"></param>
+        /// <param name="skipDisallowedImages"></param>
+        public void CreateBootImage(List<BootImage> bootImageList, CabInformation cabInformation, BackgroundWorker backgroundWorker, bool skipDisallowedImages)
+        {
             backgroundWorker.ReportProgress(0, new ProgressInformation("Gathering Boot Image Information...", String.Empty, 0));
 
             // Each image is given 20 plus 30 parts out of 50 of the progress left after the
@@ -455,6 +470,7 @@
             int progressValue = totalProgress;
             int counter = 0;
             int count = 0;
+            int skipped = 0;
             string message;
             foreach (BootImage bootImage in bootImageList)
             {
@@ -463,9 +479,21 @@
                     // counter is incremented before use so the numbering starts at 1. The catch
                     // below reuses it, so a failure names the right image.
                     message = "Boot Image " + ++counter + " of " + bootImageList.Count + " ...";
+                    if (skipDisallowedImages)
+                    {
+                        // Checked before the image is renamed, so nothing is built for a skipped
+                        // image. A skipped image does not advance progressValue and is not counted.
+                        string warning = AreDriversAllowedInBootImage(bootImage, cabInformation);
+                        if (!String.IsNullOrEmpty(warning))
+                        {
+                            ++skipped;
+                            backgroundWorker.ReportProgress(progressValue, new ProgressInformation("Skipped " + message, bootImage.Name, warning, progressValue));
+                            continue;
+                        }
+                    }
                     backgroundWorker.ReportProgress(progressValue, new ProgressInformation("Preparing to Create " + message, bootImage.Name, progressValue));
-                    // Must come first: it renames bootImage and builds the XML that the creation
-                    // and injection steps read.
+                    // Must come before the creation steps: it renames bootImage and builds the XML
+                    // that the creation and injection steps read.
                     XmlDocument bootImagePackageXml = CreateBootImagePackageXml(bootImage, cabInformation);
                     backgroundWorker.ReportProgress(progressValue, new ProgressInformation("Creating " + message, bootImage.Name, progressValue));
                     _CreateBootImage(sccmObjectInstaller, bootImagePackageXml, bootImage, cabInformation);
@@ -491,7 +519,14 @@
             }
             // Runs once after all images, whether or not they succeeded.
             cabUtils.DeleteExtractionFolder(extractPath);
-            backgroundWorker.ReportProgress(100, new ProgressInformation("Process Complete.", "Created " + count + " boot image(s). See Details below for more information.", 100));
+            // The skipped count is mentioned only when images were skipped, so the text is
+            // unchanged when skipping is off.
+            String summary = "Created " + count + " boot image(s).";
+            if (skipped > 0)
+            {
+                summary += " Skipped " + skipped + " boot image(s) whose drivers are already at the same or a later version.";
+            }
+            backgroundWorker.ReportProgress(100, new ProgressInformation("Process Complete.", summary + " See Details below for more information.", 100));
         }
 
         /// <summary>
@@ -554,6 +589,7 @@
 
             }
             // Any non-empty return is a refusal message; empty means the drivers may be injected.
+            // CreateBootImage skips an image on a non-empty return when asked to skip such images.
             return String.Empty;
         }
         #region PrivateMethods
